The sync command spells out the same database facts again and again. All three PDF kinds repeat one table name with its id column and server id column, each passed as a loose string next to the others, so a slip in one of them compiles and only shows when rows are read or marked. The two places that store the site's answer also each build, run and dispose their command by hand. Please state each table's facts once and store results in one way. What is sent, what is stored and what is reported must stay as they are.

The present `execute` makes five calls to `send`, and each opens with three strings: the table, its id column and the column that holds the server's id. For the two EPUB kinds these differ, but the bookmark, note and highlight calls for PDF all carry "ioffline_pdf_notes", "noteid" and "servernoteid". They differ from each other only in the type letter, the endpoint, the parameter names and the values. The three strings always belong together, yet nothing in the code says so.

That matters because of how `send` takes them. Its signature has eight parameters, and the first five are plain strings in a row: `table`, `key`, `serverKey`, `type` and `url`. If someone swaps the id column and the server id column in one call, the compiler has nothing to object to. The select would then test the wrong column for 0, and the later updates would match rows by the wrong id. With the PDF trio written three times there are three chances to get it wrong, and any change to that table has to be made in all three calls.

The second repetition sits where the answer is stored. For each row that went out, the code creates a `SQLiteCommand` named `done`, adds a parameter, passes it to `DBManager.Instance.ExecuteQueryCommand` and disposes it. For each returned id it does the same with a command named `update`, which has two parameters. Only the statement and the parameters differ. The rest is ceremony that hides the short story of deleting or marking the row and then filling in the server id.

I want a small private type, `SyncTable`, holding `Name`, `Key` and `ServerKey`, with one static instance for each of the three tables. The calls then name `EpubBookmarks`, `EpubHighlights` or `PdfNotes`, and the PDF facts stand in one place. I set the values through an object initializer and not a constructor with three string arguments, because a constructor would bring back the very weakness I am removing: three strings whose order nobody checks. With the property names beside the values, a swap is plain to see. The nested answer types already use simple auto-properties, so this fits the file.

A lighter route would be a wrapper that only the three PDF calls use and that fills in the trio before calling `send`. It would remove the repeated strings, but `send` would keep its eight parameters and the EPUB calls would keep their loose triples. Going the other way, I could fold the type letter, url, names and list into the description as well. I leave those in the calls, because they describe a request to the site and not a table, and the urls and values depend on `siteUrl`, `device` and the other per-run data anyway.

For storing, a private `write` takes the statement and its parameters, builds the command, runs it and disposes it. Both loops reduce to one call each. It uses a `using` block, which brings one small difference: if `ExecuteQueryCommand` throws, the command is now disposed on the way out, whereas today the `Dispose` call is skipped. The exception still reaches the same caller, so nothing changes in what is reported. Since `ExecuteQueryCommand` is already followed at once by `Dispose`, it cannot be counting on the command afterwards any more than it does today.

Take a PDF note with `noteid` 7 whose `dataStatus` is 'update'. Today the call passes the three strings and type "N", and after a good answer the first loop runs UPDATE ioffline_pdf_notes SET dataStatus='' WHERE noteid=@id with @id 7. With `PdfNotes` the text is assembled from `table.Name` and `table.Key` and comes out the same, with the same parameter. If that row were marked as deleted, both versions would run DELETE FROM ioffline_pdf_notes WHERE noteid=@id instead.

Now take a new EPUB bookmark with `bookmarkid` 3 for which the site returns serverid 512. Both versions run UPDATE ioffline_epub_bookmark SET serverbookmarkid=@server WHERE bookmarkid=@id AND serverbookmarkid=0, with 512 and 3. The closing condition has to survive, since it keeps an id that is already stored from being overwritten. The order also stays: the sent rows are settled first, and the server ids are filled in after that.

Some things must not move. The five calls stay in an array initializer, so every kind is still tried even when an earlier one fails, and the first non-null error is still the one picked. The select keeps its conditions, including the optional type filter that only the PDF kinds use. Callers elsewhere set `siteUrl`, `uid` and `site_id` and then call `execute()`; none of that is touched, because `send` is private and so is everything I add.

A test worth having would run against a scratch database with one new, one changed and one deleted row in each of the three tables, and pin down which rows remain, their `dataStatus` and their server ids after a good answer. For the PDF table it should hold rows of types B, N and H, so that a mix-up between the kinds shows. It probably needs a stand-in for the web call, which I would treat as separate work. Short of that, comparing the statement texts for each table before and after covers the real risk here, which is a column name landing in the wrong position.

@@ -30,6 +30,13 @@
         /// </summary>
         private static readonly string[] EncodedColumns = { "highlightText", "note_text", "selectedtext", "notedescription" };
 
+        private static readonly SyncTable EpubBookmarks = new SyncTable { Name = "ioffline_epub_bookmark", Key = "bookmarkid", ServerKey = "serverbookmarkid" };
+        private static readonly SyncTable EpubHighlights = new SyncTable { Name = "ioffline_epub_highlight", Key = "highlightId", ServerKey = "serverhighlightid" };
+        /// <summary>
+        /// Holds the PDF bookmarks, notes and highlights, told apart by their type (B, N, H).
+        /// </summary>
+        private static readonly SyncTable PdfNotes = new SyncTable { Name = "ioffline_pdf_notes", Key = "noteid", ServerKey = "servernoteid" };
+
         public string siteUrl;
         public string uid;
         public string site_id;
@@ -46,15 +53,15 @@
             // In each list of values the "" stands where the rows go, under the name given.
             string[] errors =
             {
-                send("ioffline_epub_bookmark", "bookmarkid", "serverbookmarkid", null, siteUrl + APIsConstants.APIsOfflineEpubBookmarkSync,
+                send(EpubBookmarks, null, siteUrl + APIsConstants.APIsOfflineEpubBookmarkSync,
                     APIsConstants.APIsEpubofflineBookmarkSyncParameters, "bookmarks", new string[] { site_id, device, device, syncDate, uid, "" }),
-                send("ioffline_epub_highlight", "highlightId", "serverhighlightid", null, siteUrl + APIsConstants.APIsOfflineEpubNoteSync,
+                send(EpubHighlights, null, siteUrl + APIsConstants.APIsOfflineEpubNoteSync,
                     APIsConstants.APIsEpubofflineNoteSyncParameters, "highlights", new string[] { site_id, device, device, syncDate, uid, "" }),
-                send("ioffline_pdf_notes", "noteid", "servernoteid", "B", webcall + APIsConstants.APIsOfflineBookmarkSync,
+                send(PdfNotes, "B", webcall + APIsConstants.APIsOfflineBookmarkSync,
                     APIsConstants.APIsPDFofflineBookmarkSyncParameters, "bookmarks", new string[] { device, uid, "", "1", site_id, device, syncDate, "en_IN", Constants.version }),
-                send("ioffline_pdf_notes", "noteid", "servernoteid", "N", webcall + APIsConstants.APIsOfflineNoteSync,
+                send(PdfNotes, "N", webcall + APIsConstants.APIsOfflineNoteSync,
                     APIsConstants.APIsPDFofflinenoteSyncParameters, "notes", new string[] { device, uid, site_id, device, syncDate, "" }),
-                send("ioffline_pdf_notes", "noteid", "servernoteid", "H", webcall + APIsConstants.APIsOfflineHighlightSync,
+                send(PdfNotes, "H", webcall + APIsConstants.APIsOfflineHighlightSync,
                     APIsConstants.APIsPDFofflineHighlightSyncParameters, "highlights", new string[] { device, uid, "", "1", site_id, device, syncDate, "en_IN", Constants.version })
             };
             string error = errors.FirstOrDefault(e => e != null);
@@ -73,11 +80,11 @@
         /// the value named list; null when none was waiting or the site took them, otherwise the
         /// site's error code ("" when no answer came).
         /// </summary>
-        private string send(string table, string key, string serverKey, string type, string url, string[] names, string list, string[] values)
+        private string send(SyncTable table, string type, string url, string[] names, string list, string[] values)
         {
             DataTable rows = new DataTable();
             using (SQLiteConnection conn = DBManager.Instance.Openconn())
-            using (SQLiteCommand select = new SQLiteCommand("SELECT * FROM " + table + " WHERE userid=@uid AND site_id=@site AND (" + serverKey + "=0 OR dataStatus IN ('update', @deleted))" + (type == null ? "" : " AND type=@type"), conn))
+            using (SQLiteCommand select = new SQLiteCommand("SELECT * FROM " + table.Name + " WHERE userid=@uid AND site_id=@site AND (" + table.ServerKey + "=0 OR dataStatus IN ('update', @deleted))" + (type == null ? "" : " AND type=@type"), conn))
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(select))
             {
                 select.Parameters.Add(new SQLiteParameter("@uid", uid));
@@ -127,23 +134,40 @@
             foreach (DataRow row in rows.Rows)
             {
                 bool deleted = row["dataStatus"].ToString() == SyncdataStatus.DELETE.Value;
-                SQLiteCommand done = new SQLiteCommand(deleted ? "DELETE FROM " + table + " WHERE " + key + "=@id" : "UPDATE " + table + " SET dataStatus='' WHERE " + key + "=@id");
-                done.Parameters.Add(new SQLiteParameter("@id", row[key]));
-                DBManager.Instance.ExecuteQueryCommand(done);
-                done.Dispose();
+                write(deleted ? "DELETE FROM " + table.Name + " WHERE " + table.Key + "=@id" : "UPDATE " + table.Name + " SET dataStatus='' WHERE " + table.Key + "=@id",
+                    new SQLiteParameter("@id", row[table.Key]));
             }
             if (answer.Data != null)
             {
                 foreach (SyncedRow synced in answer.Data)
                 {
-                    SQLiteCommand update = new SQLiteCommand("UPDATE " + table + " SET " + serverKey + "=@server WHERE " + key + "=@id AND " + serverKey + "=0");
-                    update.Parameters.Add(new SQLiteParameter("@server", synced.serverid));
-                    update.Parameters.Add(new SQLiteParameter("@id", synced.id));
-                    DBManager.Instance.ExecuteQueryCommand(update);
-                    update.Dispose();
+                    write("UPDATE " + table.Name + " SET " + table.ServerKey + "=@server WHERE " + table.Key + "=@id AND " + table.ServerKey + "=0",
+                        new SQLiteParameter("@server", synced.serverid), new SQLiteParameter("@id", synced.id));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs one statement that changes the database, with its parameters.
+        /// </summary>
+        private static void write(string sql, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql))
+            {
+                command.Parameters.AddRange(parameters);
+                DBManager.Instance.ExecuteQueryCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// A table of reading data: its name, its id column and the column of the site's id.
+        /// </summary>
+        private class SyncTable
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+            public string ServerKey { get; set; }
         }
 
         /// <summary>
